The pivot table style built here has one look: white text on a black fill for the header, the first subtotal row and the first row subheading, with a light gray fill one level down. Callers who want the report to match their own colours cannot change that. Let a caller choose the band colour when creating the builder. Band text must stay readable on light colours, the second-level fill should be a light tint of the same colour, transparency should be ignored, and differently coloured styles in one workbook must not share a name. Without a colour, everything stays as today.

The dark band of this style appears in three places: HeaderRowStyle, FirstSubtotalRowStyle and the RowHeader case of CreateFirstRowSubheadingStyle. Each one sets bold, a font size, a white font, a solid pattern and a black ForegroundColor. The light gray of the second level is written out twice, in SecondSubtotalRowStyle and CreateSecondRowSubheadingStyle, as FromArgb(0xc0, 0xc0, 0xc0). The constructor takes only the worksheets and the pivot table, so a caller has no way to influence any of these values.

What I want is one input, the band colour, from which the rest follows. I could expose separate settings for the fill, the text and the second-level fill, but then every caller would have to pick three colours that work together, and a careless choice would give an unreadable header. A single colour is harder to misuse and matches how the style already works, with one strong tone and a lighter one below it.

The colour belongs in the constructor, not in a settable property. The existing constructor already creates the table style, so a property set afterwards would arrive too late to influence the name the style is created under. It could also change between two Apply calls and leave a style with mixed colours. A third constructor parameter stored in a readonly field avoids both problems.

The existing two-argument constructor has to stay, because the program creates this builder through new PivotTableStyleBuilder3(worksheets, pivotTable). I keep that signature and let it delegate to the new constructor with System.Drawing.Color.Black. That call keeps compiling and gets the same look. It also means the option has no effect until some caller passes a colour, which is a separate decision for the code that chooses the builder.

The order inside the new constructor matters. The field is assigned before CreateTableStyle is called, so the name and any formatting that depends on the band see the final value. I also give the field an initial value of black. C# runs field initialisers before the base constructor, so if the base constructor were ever to ask for one of these styles, it would get the present black fill and not an empty colour.

Text colour is the first consequence of a free choice. White on black is fine, but white on yellow is close to invisible. I compute a perceived brightness from the red, green and blue channels with the usual weights of 299, 587 and 114 per thousand, and use black text from 128 upwards and white text below that. Black has brightness 0, so the default keeps System.Drawing.Color.White exactly as it is now.

The second-level fill is the other consequence. A blue header above neutral gray subtotals would look half finished, so I derive a tint by moving each channel three quarters of the way to white. The formula (channel + 768) / 4 in integer arithmetic gives 192 for channel 0 and 255 for channel 255. The first result is exactly 0xc0, so a black band reproduces today's gray without a special case. No tint channel can fall below 192, so the second level is always light enough for dark text.

Take navy, Color.FromArgb(0, 0, 128), as an example. Today there is no way to pass it, and the header is white on black whatever the caller prefers. With the new constructor its brightness is 114 * 128 / 1000, which is 14 after integer division, so the text stays white and the fill becomes navy. The second level becomes (192, 192, 224), a pale blue, where the present lines always give (192, 192, 192).

Yellow, (255, 255, 0), exercises the other branch. Its brightness is 225, so the header, the first subtotal row and the first row subheading get black text on yellow, and the second level becomes (255, 255, 192). If I had only made the fill configurable and left the font line alone, this input would give white text on yellow, which is worse than not having the option at all.

Transparency needs a decision, because System.Drawing.Color carries an alpha channel that has no useful meaning for a cell band. I drop it: a colour whose alpha is not 255 is rebuilt from its red, green and blue channels. A half-transparent navy therefore behaves like navy, and Color.Empty, whose channels are all 0, gives the same black band as the default. An already opaque colour is kept as it was passed, so the default keeps using Color.Black itself.

The string passed to CreateTableStyle is probably the name of the table style, and today it is one constant. Two pivot tables in one workbook with different band colours would then ask for two different styles under the same name, and one could overwrite or reuse the other. For any band other than black I append the six-digit hexadecimal colour, so navy ends in 000080 and yellow in FFFF00. Black keeps the plain name, so workbooks that rely on it see nothing new. How CreateTableStyle treats a name it already knows still has to be checked, but distinct names are safe either way.

The three band blocks contain the same five assignments apart from the font size, so I put them into one private method that takes the style and the size, 11 for the header and 14 for the other two. Replacing only the colour expressions would also work, but the text and the fill must now always be chosen together, and one method makes it hard to forget one of them. The RowHeader condition in CreateFirstRowSubheadingStyle stays, so other kinds still get an unmodified style.

I leave the borders alone. The ones on the second row subheading are black lines that separate rows, and they remain legible against any tint that this calculation can produce. Colouring them as well would give a very light band nearly invisible rules. The class comment describes the style as fixed, with black and gray fills, so it has to be reworded to say that these are the defaults and how a chosen colour affects them.

A test should first pin the default: with two arguments, the header is bold, size 11, white on solid black, the first subtotal row is the same at size 14, and both second-level fills are (192, 192, 192). It should then check navy and yellow for fill, text and tint in all five places, and Color.Empty for the default look. Finally, two builders with different colours on the same worksheets should end up with two separate table styles, while a builder given black should use the same name as one given no colour.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed pivot table style. The constructor creates a table style, and each Apply override
- * passes pairs of style kind and cell style to SetElementStyle for one table element type. Every
- * Create helper builds a new Style against the same worksheets for the requested StyleKind, so
- * each call returns a separate object. Headers and the first subtotal row use bold white text on a
- * solid black fill. Gray fills, dark gray fonts and black borders mark the other subtotal and
- * subheading levels.
+ * Builds a pivot table style around one band color. The constructor creates a table style, and each
+ * Apply override passes pairs of style kind and cell style to SetElementStyle for one table element
+ * type. Every Create helper builds a new Style against the same worksheets for the requested
+ * StyleKind, so each call returns a separate object. Headers, the first subtotal row and the first
+ * row subheading use bold text on a solid fill of the band color, and the second level uses a light
+ * tint of it. The band is black unless the caller passes another color, which gives white band text
+ * and a light gray second level. Dark gray fonts and black borders mark the other subtotal and
+ * subheading levels, whatever the band color is.
  */
 using System.Drawing;
 using Aspose.Cells;
@@ -14,14 +16,64 @@
 internal sealed class PivotTableStyleBuilder3 : PivotTableStyleBuilder
 {
 
+	// Always opaque. The initial value is set before the base constructor runs.
+	private readonly System.Drawing.Color _bandColor = System.Drawing.Color.Black;
+
 	internal PivotTableStyleBuilder3(WorksheetCollection cloud, PivotTable pt)
+		: this(cloud, pt, System.Drawing.Color.Black)
+	{
+	}
+
+	internal PivotTableStyleBuilder3(WorksheetCollection cloud, PivotTable pt, System.Drawing.Color bandColor)
 		: base(cloud, pt)
 	{
+		// Transparency has no meaning for a cell band, so only the color channels are kept.
+		_bandColor = bandColor.A == 255
+			? bandColor
+			: System.Drawing.Color.FromArgb(bandColor.R, bandColor.G, bandColor.B);
 
 		// The table style is created at construction, so it exists before any Apply method is
 		// called on the instance.
-		CreateTableStyle(StringTable.GetString(-301173551));
-	}
+		CreateTableStyle(GetTableStyleName());
+	}
+
+	private string GetTableStyleName()
+	{
+		string name = StringTable.GetString(-301173551);
+		int rgb = _bandColor.ToArgb() & 0xffffff;
+		// The default black band keeps the plain name. Any other color is part of the name, so
+		// that differently colored styles can exist in one workbook.
+		if (rgb == 0)
+			return name;
+		return name + " " + rgb.ToString("X6");
+	}
+
+	private System.Drawing.Color GetBandTextColor()
+	{
+		// Perceived brightness from 0 (black) to 255 (white).
+		int brightness = (_bandColor.R * 299 + _bandColor.G * 587 + _bandColor.B * 114) / 1000;
+		return brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+	}
+
+	private System.Drawing.Color GetSecondLevelColor()
+	{
+		// Moves each channel three quarters of the way to white: 0 becomes 192 (0xc0) and 255
+		// stays 255, so a black band gives a light gray.
+		return System.Drawing.Color.FromArgb(
+			(_bandColor.R + 768) / 4,
+			(_bandColor.G + 768) / 4,
+			(_bandColor.B + 768) / 4);
+	}
+
+	private void ApplyBandFormat(Style style, int fontSize)
+	{
+		style.Font.IsBold = true;
+		style.Font.Size = fontSize;
+		style.Font.Color = GetBandTextColor();
+		style.Pattern = BackgroundType.Solid;
+		style.ForegroundColor = _bandColor;
+	}
+
 	public Style CreateStyleForKind(StyleKind etype)
 	{
 		// Any kind other than the four listed, such as DataRow, returns null.
@@ -62,35 +114,26 @@
 	public override Style HeaderRowStyle()
 	{
 		Style style = new Style(Worksheets);
-		style.Font.IsBold = true;
 		// The header row and the first subtotal row differ only in font size, 11 versus 14.
-		style.Font.Size = 11;
-		style.Font.Color = System.Drawing.Color.White;
+		ApplyBandFormat(style, 11);
+		return style;
+	}
+
+	public override Style FirstSubtotalRowStyle()
+	{
+		Style style = new Style(Worksheets);
+		ApplyBandFormat(style, 14);
+		return style;
+	}
+
+
+	public override Style SecondSubtotalRowStyle()
+	{
+		Style style = new Style(Worksheets);
+		style.Font.IsBold = true;
 		style.Pattern = BackgroundType.Solid;
-		style.ForegroundColor = System.Drawing.Color.Black;
-		return style;
-	}
-
-	public override Style FirstSubtotalRowStyle()
-	{
-		Style style = new Style(Worksheets);
-		style.Font.IsBold = true;
-		style.Font.Size = 14;
-		style.Font.Color = System.Drawing.Color.White;
-		style.Pattern = BackgroundType.Solid;
-		style.ForegroundColor = System.Drawing.Color.Black;
-		return style;
-	}
-
-
-	public override Style SecondSubtotalRowStyle()
-	{
-		Style style = new Style(Worksheets);
-		style.Font.IsBold = true;
-		style.Pattern = BackgroundType.Solid;
-		// Each channel is 0xc0 (192), a light gray fill that the second subheading style also
-		// uses.
-		style.ForegroundColor = System.Drawing.Color.FromArgb(0xc0, 0xc0, 0xc0);
+		// A light tint of the band color that the second subheading style also uses.
+		style.ForegroundColor = GetSecondLevelColor();
 		return style;
 	}
 
@@ -109,11 +152,7 @@
 		// Only RowHeader gets formatting, so any other kind returns a style with no changes.
 		if (ainfo == StyleKind.RowHeader)
 		{
-			style.Font.Size = 14;
-			style.Font.IsBold = true;
-			style.Font.Color = System.Drawing.Color.White;
-			style.Pattern = BackgroundType.Solid;
-			style.ForegroundColor = System.Drawing.Color.Black;
+			ApplyBandFormat(style, 14);
 		}
 		return style;
 	}
@@ -129,7 +168,7 @@
 	{
 		Style style = new Style(Worksheets);
 		style.Pattern = BackgroundType.Solid;
-		style.ForegroundColor = System.Drawing.Color.FromArgb(0xc0, 0xc0, 0xc0);
+		style.ForegroundColor = GetSecondLevelColor();
 		style.SetBorder(3, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0);
 		style.SetBorder(0, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0);
 		return style;
